When a user renews the session, the FTP, product label name and version lookups can come back without any row. In that case the form silently keeps the values from before, yet the final message still reports a plain successful renewal. The user cannot tell that part of the session is old. The closing confirmation should say which steps brought nothing new, using the same wording those steps show in the status bar, and that the earlier values stay in use. When every one of those lookups returns data, the confirmation should read exactly as it does today.

The renewal refreshes several groups of global values one after the other, and three of those groups are copied only if their lookup returns something. The comment above the FTP block says it outright: with a null or zero-row matrix the previous FTP globals remain. The label names and the version data follow the same pattern. That is a sensible way to avoid wiping settings, but nothing records that it happened.

At the end the handler shows the text behind `mb_65273b346b` with an information icon, and that text is a constant. It does not depend on how many of the conditional groups were really written. So a renewal that replaced everything and one that left FTP, label names and version as they were look the same to the person who asked for it.

This matters because people probably use the renewal precisely to pick up a setting that an administrator has just changed. If the row is absent, they are told all is well, go back to work, and later meet an old host or old label names with no hint as to why. Telling them at the moment of renewal is cheap, since the handler already knows the answer at each of these points.

My approach is to collect, during the run, the steps that bring no row back, and to let the closing message mention them. A `List<string>` named `etapasSemDados` is enough. It is local to the handler, so each renewal begins with an empty list and nothing leaks from one run to the next. No new shared static field is needed, which is good, because the globals are already the part that is hard to follow here.

For the names of the steps I reuse what the user has just seen. Each step passes a translated text to `f_AtualizarProgressoPrincipal`, for example the one for `tx_83bfaf041b` at milestone 65. Holding that text in a local and passing the local on gives the same progress display, and the same string can go into the list. The entries then follow the user's language and match the status bar, with no second set of names to maintain.

FTP needs more care than the other two, because it has two possible sources. The company matrix is tried first, and later the general control settings may overwrite it when the company flag is 1. Judging by the matrix alone would be wrong: a company that relies on the application server may well have no row of its own, and its users would be told that FTP was not renewed when it was.

So I keep one boolean, `ftpRenovado`. It starts as the result of the existing matrix test, and the branch that copies the general settings sets it to true. Only after that second task has been awaited do I look at it and, if it is still false, record the FTP step. The assignment happens inside a thread-pool lambda, but the read comes after the await, which is the same arrangement the handler already uses for the label-name and version results.

There is a middle case: the flag is 1, the general settings are empty, and the company matrix has a row. The FTP values then come from the row fetched in this same renewal, so they are new, even if they are not from the preferred source. I treat that as renewed. The message is about old values staying in place, and here none do.

Take a company whose FTP matrix has zero rows and whose server flag is 0, with one row each for label names and version. Today the previous FTP values stay and the box shows only the text of `mb_65273b346b`. With the new lines `ftpRenovado` is false, the list holds one entry, and the box shows that same text, a blank line, the sentence saying that earlier values are kept, and one line beginning with a dash followed by the text for `tx_83bfaf041b`. If the flag is 1 and the general settings have a row, `ftpRenovado` ends as true, the list stays empty, and the box is exactly today's.

For a second input, let both the label names and the version list come back empty while FTP has a row. Today that also ends in the plain confirmation. Under the new lines the list has two entries, first the text for `tx_ff68eec68a` and then the one for `tx_baa35f6295`, in the order in which the steps ran, each on its own line.

The heading sentence is the one piece of wording that has no translation key I can rely on. Inventing a key would risk showing the raw key on screen, depending on how `LanguageManager.T` treats unknown ones, which would have to be checked. I write it as fixed Spanish text instead and leave a comment saying so, so that whoever maintains the translations can move it across later. The confirmation itself and the step texts stay translated.

I considered treating an empty lookup as a failure, or switching the icon to a warning. Neither seems right. A company may legitimately have no label names or no FTP of its own, and for its users every renewal would then look like something went wrong. The information icon stays, the renewal still counts as complete, and the extra sentence only states a fact. Clearing the old values instead would change what the rest of the program works with, which is not what is wanted.

Composing the text goes into a small private method, `f_MontarMensagemRenovacao`, so the `MessageBox.Show` call stays short and the wording lives in one place. With an empty list it returns the translated confirmation untouched, which is what keeps the ordinary case identical. Nothing public changes: the login form and the tests create `frmPrincipal` without arguments, and that keeps working as it does.

A test should pin the composed message first: an empty list gives precisely the confirmation text, one entry gives one dashed line, and two entries appear in the order they were recorded. The FTP rule deserves its own cases, above all the one with no company row but a general settings row, which must not be mentioned. That path runs through database lookups and a modal box, so it probably needs a manual check with suitable company data rather than a plain unit test.

@@ -163,7 +163,16 @@
                         gv.GlobalVariables.g_LoginPasswordIdEmpresa);
                 });
 
-                f_AtualizarProgressoPrincipal(65, LanguageManager.T("tx_83bfaf041b"));
+                // Collects the texts of the steps whose lookup brings no row back, in the order
+                // the steps run. Those steps keep the previous values, and the final confirmation
+                // names them. The list is local, so every renewal starts with it empty.
+                List<string> etapasSemDados = new List<string>();
+
+                // The text is kept so that the confirmation can repeat the same wording that the
+                // status bar shows for this step.
+                string etapaFTP = LanguageManager.T("tx_83bfaf041b");
+
+                f_AtualizarProgressoPrincipal(65, etapaFTP);
 
                 // 4 - Atualiza as configurações de FTP da empresa do login.
                 await Task.Run(() =>
@@ -176,7 +185,10 @@
                 // password, transfer mode and download location. When the matrix is null or has
                 // zero rows, the previous FTP globals remain. A non-numeric port text makes
                 // Convert.ToInt32 throw, which lands in the catch.
-                if (gv.GlobalVariables.g_MatrizFTP != null && gv.GlobalVariables.g_MatrizFTP.GetLength(0) > 0)
+                bool ftpRenovado = gv.GlobalVariables.g_MatrizFTP != null &&
+                    gv.GlobalVariables.g_MatrizFTP.GetLength(0) > 0;
+
+                if (ftpRenovado)
                 {
                     gv.GlobalVariables.g_FTPHost = gv.GlobalVariables.g_MatrizFTP[0, 3];
                     gv.GlobalVariables.g_FTPPorta = Convert.ToInt32(gv.GlobalVariables.g_MatrizFTP[0, 4]);
@@ -208,11 +220,25 @@
                             gv.GlobalVariables.g_FTPSenha = getSetGlobal[0].scg_ftp_senha;
                             gv.GlobalVariables.g_FTPModoTransferencia = getSetGlobal[0].scg_ftp_modo_transferencia;
                             gv.GlobalVariables.g_FTPLocalDownload = getSetGlobal[0].scg_ftp_local_download;
+
+                            // Reached only when the company flag is 1 and the general settings
+                            // have a row. The FTP values are then new even if the company matrix
+                            // was empty.
+                            ftpRenovado = true;
                         }
                     }
                 });
 
-                f_AtualizarProgressoPrincipal(75, LanguageManager.T("tx_ff68eec68a"));
+                // Checked only here, after both possible sources have been tried. A company that
+                // has no FTP row of its own but uses the application server is not reported.
+                if (!ftpRenovado)
+                {
+                    etapasSemDados.Add(etapaFTP);
+                }
+
+                string etapaNomesLable = LanguageManager.T("tx_ff68eec68a");
+
+                f_AtualizarProgressoPrincipal(75, etapaNomesLable);
 
                 // The variable is assigned inside the task and read only after the await returns,
                 // so the read sees the task's result.
@@ -234,8 +260,16 @@
                     gv.GlobalVariables.g_nlcNome_5 = vNomeLableCodProd[0].nlc_nome_5;
                     gv.GlobalVariables.g_nlcNome_6 = vNomeLableCodProd[0].nlc_nome_6;
                 }
-
-                f_AtualizarProgressoPrincipal(85, LanguageManager.T("tx_baa35f6295"));
+                else
+                {
+                    // Null or empty result: the six previous names stay in use, so the step is
+                    // reported in the confirmation.
+                    etapasSemDados.Add(etapaNomesLable);
+                }
+
+                string etapaVersao = LanguageManager.T("tx_baa35f6295");
+
+                f_AtualizarProgressoPrincipal(85, etapaVersao);
 
                 // 6 - Atualiza informações de versão.
                 List<GetSetGlobal>? vControleVersao = null;
@@ -305,6 +339,12 @@
                         gv.GlobalVariables.g_AtivarAtualizacao = 0;
                     }
                 }
+                else
+                {
+                    // Null or empty result: all version globals stay as they were, so the step is
+                    // reported in the confirmation.
+                    etapasSemDados.Add(etapaVersao);
+                }
 
                 f_AtualizarProgressoPrincipal(95, LanguageManager.T("tx_c690ad0bef"));
 
@@ -318,7 +358,7 @@
                 this.Cursor = Cursors.Default;
 
                 MessageBox.Show(
-                    LanguageManager.T("mb_65273b346b"),
+                    f_MontarMensagemRenovacao(etapasSemDados),
                     gv.GlobalVariables.g_TextoGeralMensagem,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -347,5 +387,37 @@
                 this.tsmiRenovarSessao.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Builds the text of the confirmation shown at the end of a renewal. With an empty list
+        /// it is only the translated confirmation. Otherwise a notice follows, with one line for
+        /// each step that brought no data and therefore kept the previous values.
+        /// </summary>
+        /// <param name="etapasSemDados">
+        /// Step texts as shown in the status bar, already translated, in the order the steps ran.
+        /// </param>
+        private string f_MontarMensagemRenovacao(List<string> etapasSemDados)
+        {
+            string mensagem = LanguageManager.T("mb_65273b346b");
+
+            if (etapasSemDados.Count == 0)
+            {
+                return mensagem;
+            }
+
+            // Fixed Spanish text, like the one passed to ErroHelper in the handler above. The
+            // confirmation and the step texts around it are translated.
+            string aviso = "No se recibieron datos nuevos en estas etapas; se conservan los valores anteriores:";
+
+            // The separator carries the dash of every line after the first one.
+            string separador = Environment.NewLine + "- ";
+
+            return mensagem +
+                Environment.NewLine +
+                Environment.NewLine +
+                aviso +
+                separador +
+                string.Join(separador, etapasSemDados);
+        }
     }
 }
